Document error statistics that reach the documents view before its configuration are not handled: the controller needs the error-details view model, which depends on that configuration. Either arrival order should work, with early statistics appearing once the configuration is there, because the two state entries change independently.

The DocumentErrorStatistics property goes straight to ErrorDetailsViewModel in both its getter and its setter. The comment in the MigrationDocumentsConfiguration setter says that this view model may be created on first use and reads the configuration from the documents view model. So the configuration setter has a safe order, but the statistics setter assumes that a configuration has already arrived. If it has not, creating the error-details view model most likely dereferences a null configuration and throws a NullReferenceException, and the statistics value is lost.

I keep early statistics in the controller and hand them over at the end of the configuration setter. Ignoring them would avoid the exception, but the view would then lack its statistics until the state entry changed again. Creating the error-details view model without a configuration is worse, because the view binds to that instance and it probably keeps whatever it was built with. Handing the statistics over after SetMigrationErrorContent gives the same call order as when the configuration comes first.

Take statistics A followed by configuration C. Today, assigning A touches ErrorDetailsViewModel while the configuration is null, and probably fails there. With the change, A is held, and assigning C sets the configuration, then the error content, then A. For C followed by A, the setter still calls SetDocumentErrorStatistics(A) directly. If A and then B arrive before C, only B is applied, and a null arriving before C clears the held value.

The held value has to be dropped once it is applied. Otherwise a second configuration would put A back over newer statistics that went directly to the view model. The getter needs the same condition, since reading the property early would also create the view model; until the configuration exists it returns the held value. Tests should pin down both arrival orders, the early read, and that a second configuration does not restore old statistics.

@@ -74,6 +74,14 @@
                 // which may be created on the next line, reads the new configuration.
                 ViewModel.SetMigrationDocumentsConfiguration(value);
                 ErrorDetailsViewModel.SetMigrationErrorContent(MigrationDocumentsConfiguration.MigrationErrorsContent);
+
+                // Hand over statistics that arrived early, and only once, so that a later
+                // configuration does not overwrite newer statistics with them.
+                if (_pendingDocumentErrorStatistics != null)
+                {
+                    ErrorDetailsViewModel.SetDocumentErrorStatistics(_pendingDocumentErrorStatistics);
+                    _pendingDocumentErrorStatistics = null;
+                }
             }
         }
 
@@ -85,12 +93,22 @@
             MigrationDocumentsConfiguration = args?.NewValue as MigrationDocumentsConfiguration;
         }
 
+        // Holds statistics that arrive before the configuration, because the error-details view
+        // model cannot be created until the configuration is set.
+        private DocumentErrorStatistics _pendingDocumentErrorStatistics;
+
         [State("PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationDocumentsView.DocumentErrorStatistics")]
         public DocumentErrorStatistics DocumentErrorStatistics
         {
-            get { return ErrorDetailsViewModel.DocumentErrorStatistics; }
+            get { return MigrationDocumentsConfiguration == null ? _pendingDocumentErrorStatistics : ErrorDetailsViewModel.DocumentErrorStatistics; }
             set
             {
+                if (MigrationDocumentsConfiguration == null)
+                {
+                    _pendingDocumentErrorStatistics = value;
+                    return;
+                }
+
                 ErrorDetailsViewModel.SetDocumentErrorStatistics(value);
             }
         }
